The Advanced Settings dialog only opens properly for some of the parent handles a COM caller can pass. In a 32-bit process, a valid handle with its top bit set, widened to a positive long, makes the call fail with an overflow instead of showing the dialog. With a parent of zero the dialog has nothing to center on and no taskbar button, so it is easily lost. Both cases should give a usable dialog: properly owned, or centered on the screen and reachable from the taskbar.

The entry point takes the parent as a long, because that is how the handle travels through COM, and turns it into the native owner with new IntPtr(parent). The window itself is always set up for an owned dialog: WindowStartupLocation is CenterOwner and ShowInTaskbar is false, whatever the caller passes. So two assumptions are baked in: that every long fits the pointer size of the process, and that there is always a parent. Neither is guaranteed by the signature.

The first assumption breaks in a 32-bit process. There the IntPtr constructor that takes a long does a checked narrowing to int and throws OverflowException for anything above 2147483647. Window handles are 32-bit patterns, and one with the top bit set is perfectly legal. Take 0x8A0B1234: if the native side zero-extends it, parent arrives as 2315981364 and the present line throws before ShowDialog is reached. If the same handle is sign-extended, parent is -1978985932 and it works. Whether the dialog opens therefore depends on the handle value Windows happened to hand out and on how the caller widened it, which is a nasty kind of intermittent failure.

The second assumption breaks when parent is 0, the usual way for a native caller to say it has no window. Then the owner is IntPtr.Zero, CenterOwner has nothing to center on, and placement most likely falls back to wherever the system puts a new window. Worse, the window is a ToolWindow with ShowInTaskbar set to false. Once another window covers it, there is no taskbar button to bring it back, while the call is still blocked inside ShowDialog.

For the conversion I want a small private helper that looks at IntPtr.Size. In a 32-bit process it keeps the low 32 bits with an unchecked cast to int, so 2315981364 and -1978985932 both become the same handle, 0x8A0B1234. In a 64-bit process it passes the long through untouched, as today. Changing the parameter type to int or IntPtr would be another way, but the method is the COM-facing surface and callers bind to a long, so the signature has to stay. Catching the overflow and opening without an owner would be worse, since the handle is good and the dialog would lose its parent for no reason.

For the missing parent I compute the handle once at the top of the method and derive a flag from whether it is zero. With an owner, the startup location stays CenterOwner and the taskbar button stays off. Without one, the location becomes CenterScreen and ShowInTaskbar becomes true. I keep the tool window style, size and title in both cases, because they are about how the dialog looks and not about who owns it. Assigning a zero handle to Owner is harmless, so that line needs no branch of its own.

There are limits I leave alone. A non-zero handle that no longer refers to a window is still handed to WPF as it is. A long whose low 32 bits are all zero, such as 0x100000000, counts as no parent in a 32-bit process, where it used to overflow; such a value cannot name a window there, so that seems right. The comments that promise a native owner unconditionally also have to be brought into line, and the parameter deserves a description of what zero means.

A test should pin down the conversion in a 32-bit process: the zero-extended and sign-extended forms of one high handle must give the same owner, and a small value such as 0x000A0B2C must come through unchanged. For the window, parent 0 should give CenterScreen with a taskbar button, and any real parent should give CenterOwner without one. Since ShowDialog blocks, the window part is probably easiest to check by hand from a small native host.

@@ -1,6 +1,7 @@
 /*
  * Exposes a COM-callable entry that opens the Advanced Settings dialog as a modal WPF tool window
- * owned by a native parent window. It wraps the supplied options manager in a repository, builds
+ * owned by a native parent window, or as a standalone window when the caller has no parent. It
+ * wraps the supplied options manager in a repository, builds
  * the view model factory and the collection view model on that repository, and binds the view
  * model to the window before showing it.
  */
@@ -24,8 +25,16 @@
     {
         private const string ServerName = "AdvancedSettings";
 
+        /// <summary>
+        /// Shows the advanced settings dialog and returns when it is closed
+        /// </summary>
+        /// <param name="optionsManager">Options manager the dialog reads from and writes to</param>
+        /// <param name="parent">Native handle of the owner window, or zero if there is none</param>
         public void ShowInternalSettingDialog(IInternalOptions optionsManager, long parent)
         {
+            IntPtr ownerHandle = ToWindowHandle(parent);
+            bool hasOwner = ownerHandle != IntPtr.Zero;
+
             var viewControl = new InternalOptionCollectionViewControl();
 
             var windowHelpTarget = new Window
@@ -35,16 +44,19 @@
                 MinWidth = 600,
                 MinHeight = 400,
                 Height = 600,
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+                WindowStartupLocation = hasOwner
+                    ? System.Windows.WindowStartupLocation.CenterOwner
+                    : System.Windows.WindowStartupLocation.CenterScreen,
                 WindowStyle = System.Windows.WindowStyle.ToolWindow,
-                ShowInTaskbar = false,
+                // Without an owner the taskbar button is the only way back to a covered dialog.
+                ShowInTaskbar = !hasOwner,
                 Title = "Advanced Settings",
                 Content = viewControl
             };
 
-            // The parent handle arrives from COM as a long and becomes the native owner, which
-            // CenterOwner uses to place the dialog.
-            new System.Windows.Interop.WindowInteropHelper(windowHelpTarget).Owner = new IntPtr(parent);
+            // The native owner, if there is one, is what CenterOwner uses to place the dialog.
+            // A zero handle leaves the dialog without an owner.
+            new System.Windows.Interop.WindowInteropHelper(windowHelpTarget).Owner = ownerHandle;
 
             Help.SetServerName(windowHelpTarget, ServerName);
 
@@ -56,5 +68,20 @@
             windowHelpTarget.DataContext = viewModel;
             windowHelpTarget.ShowDialog();
         }
+
+        /// <summary>
+        /// Converts a window handle that arrives from COM as a long to a native handle
+        /// </summary>
+        private static IntPtr ToWindowHandle(long parent)
+        {
+            // In a 32-bit process new IntPtr(long) overflows for a zero-extended handle with the
+            // top bit set, so only the low 32 bits are taken there.
+            if (IntPtr.Size == sizeof(int))
+            {
+                return new IntPtr(unchecked((int)parent));
+            }
+
+            return new IntPtr(parent);
+        }
     }
 }
